The voiced-level gain check keeps its sliding windows and filter histories in static fields. As a result, the gain returned for a block depends on whatever block was analysed before it, and two threads checking different signals corrupt each other's results. The state that does carry over is also inconsistent. The main filter's history persists between calls, but the DC-removal stage restarts every call, and a trailing partial frame is silently thrown away.

The wanted behaviour has two parts. A plain call should depend only on its own input and be safe to run concurrently. Callers feeding one continuous signal in blocks of any size should be able to pass a caller-owned `VPitchState`, which carries everything, including leftover samples, so the frames match those of one-piece analysis.

Today the class holds FramesBuffer, FilteredFramesBuffer, ma and mb as static arrays. vmFrameRMSCalculate shifts the previous frame into the low half of FramesBuffer and writes the new frame into the high half. vmLowPass2000 runs the eighth-order recursion using the static ma and mb. The filtered frame is then slid into FilteredFramesBuffer the same way. The only state that is not static is x11 and y11, the memory of the DC-removing stage. vmRMSCalculate creates these as locals set to zero, so they carry across frames within one call and restart on every call.

This arrangement causes three separate problems. First, the result of vmCheckRMS depends on history. The first frame of any call correlates against the tail of whatever the previous caller analysed, and the recursive filter starts from that caller's outputs. Second, two concurrent calls interleave writes to the same four arrays. The correlation windows then mix two signals, and the eighth-order recursion, whose coefficients sum close to cancellation, can be fed a discontinuous history. Third, for a caller who really does want continuity, the state is only half continuous. The first filter stage and the windows persist, but the second stage resets. vmRMSCalculate also drops `input.Length % 200` samples at the end of every block, so frame boundaries slip and the signal has gaps.

I want to treat all of this as one problem: the analysis state has no owner. The fix is to give it one. I will introduce a nested public class, VPitchState, that holds both windows, both filter histories (ma, mb, x11, y11) and a pending buffer for the trailing partial frame. Its fields are internal. A caller can create one and call Reset, but cannot reach into it. Nested types in C# can see the containing class's private constants, so the arrays can still be sized from cFrameSize.

The existing three-argument vmCheckRMS keeps its signature and simply forwards to a new four-argument overload with `new VPitchState()`. Every plain call therefore starts from silence. Its result is a function of its input and thresholds alone, and it touches no shared mutable data, so concurrent plain calls are safe. The tuning properties vpThresholdDesision, vpMaxCorrection and vpMinCorrection remain static settings. Concurrency is only an issue if someone changes them mid-run, and that is a configuration matter rather than analysis state.

I considered a smaller alternative: keep the statics and add a public reset method. That would make results reproducible if callers remembered to call it. It would do nothing for concurrency, and it would still leave the second stage and the dropped tail inconsistent. Another option would be to make the whole class non-static with an instance API. That breaks every existing static call site. The overload keeps `VPitchMeasurement.vmCheckRMS(samples, low, high)` compiling unchanged and adds continuity only where it is asked for.

The four-argument overload rejects a null state with ArgumentNullException. Otherwise the first dereference would surface as a NullReferenceException deep inside vmRMSCalculate, and the overload exists only to receive a state.

Inside vmRMSCalculate, the frame count becomes `(state.PendingCount + input.Length) / 200`. Each frame sample is read from state.Pending while its position is below PendingCount, and from input after that. After the loop, the unused tail moves into state.Pending. Because PendingCount is always below 200, any call that completes at least one frame consumes every pending sample. Pending samples can survive only when no frame was completed, and they then move to the front unchanged. I copy the tail through a temporary array so that this case never reads and writes Pending in overlapping ways. The remainder is always below 200, so Pending never needs to grow.

For a fresh state, PendingCount is zero and the frame loop reads exactly `input[i * 200 + j]` as before. The existing comment's example still holds: 1050 samples give 5 frames, and fewer than 200 give empty arrays. The leftover now goes into a state object that the plain overload discards.

vmFrameRMSCalculate and vmLowPass2000 lose their `ref x11, ref y11` parameters and take the state instead. In vmFrameRMSCalculate, the window shifts, the ArraySegment slice, vmCalcRxy and the rmsSum loop all address state.FramesBuffer and state.FilteredFramesBuffer. In vmLowPass2000, I bind local ma and mb to state.ma and state.mb. This leaves the unrolled recursion untouched, which matters because those thirty-odd lines are easy to break by accident. The DC stage reads and writes state.x11 and state.y11. vmCalcRxy already works on the array it is given, so it does not change.

Here is a worked example with the new overload. A caller streams one signal as two blocks of 1050 samples. Today each call makes 5 frames, and the first call silently drops samples 1000–1049 of the stream. The second call's first frame begins at stream sample 1050, and its DC stage restarts from zero. With one VPitchState, the first call makes 5 frames and leaves 50 pending. The second call sees 1100 samples and also makes 5 frames, the first of which is stream samples 1000–1199. It leaves 100 pending. All 2000 consumed samples are contiguous, and every filter and window state matches what one call over 2000 samples would have had.

Here is how plain calls change. Take Tone(300, 5000): 25 frames, below the default vpThresholdDesision of 30. It still returns 1 before and after. For Tone(300, 16000) the answer should still be vpMaxCorrection, because the level sits far below 1000. Now, though, the first few windows start from zeros rather than from the prior test's tone. Only the first window or two, plus the filter's settling, can differ, so the clamped outcomes of such tests should probably stay the same. The unclamped values, the `raise` and `lower` cases, may shift slightly in the last digits and now no longer depend on test order. This is a visible difference for callers: a plain call no longer remembers earlier calls. That is the point of the task.

One subtlety in the streaming overload concerns the decision statistics. The voiced-frame count and the averaged level still come only from the frames completed in the current call. A block too short to complete 30 frames still returns 1 even if the stream overall is long. I keep that as is and document it on the overload, because folding decisions across calls would be a different feature with its own reset semantics. RMS[i] continues to describe the older half of the window. In streaming mode, the first frame of a call therefore measures the last frame completed by the previous call, and that is consistent with one-piece analysis.

Several comments need updating. The header no longer says that state is static and shared. It should describe the fresh-per-call and caller-owned models and warn that one VPitchState must not be used by two calls at once. The field documentation moves onto the nested class. The vmRMSCalculate comment about the second stage restarting per call becomes a comment about pending samples. The vmLowPass2000 summary says that the histories live in the state.

Tests should pin down five things. Two identical plain calls return identical values regardless of what ran in between. Parallel plain calls on different tones match their sequential results. Feeding a signal through one VPitchState in blocks of 1050 and 1150 yields the same voicing and RMS sequences as one 2200-sample call. A block shorter than 200 samples completes no frame but is kept for the next call. Reset makes the next call behave like a fresh state. The existing threshold and clamping assertions remain as they are.

@@ -3,8 +3,11 @@
  * vmCheckRMS cuts the input into 200-sample frames. vmFrameRMSCalculate filters each frame with
  * vmLowPass2000, keeps it beside the previous filtered frame in a 400-sample window, and scores
  * its periodicity with vmCalcRxy. Frames scoring above 0.85 contribute their mean square to a
- * level that is compared with the caller's thresholds. All buffers and filter histories are
- * static, so state carries from frame to frame and across calls, and concurrent calls share it.
+ * level that is compared with the caller's thresholds. All buffers and filter histories live in a
+ * VPitchState. vmCheckRMS(input, low, high) starts from a fresh state on every call, so calls are
+ * independent and may run concurrently. The overload that takes a VPitchState carries windows,
+ * filter histories and any trailing partial frame across calls, for callers that feed one
+ * continuous signal in consecutive blocks; one VPitchState must not be used by two calls at once.
  */
 using System;
 
@@ -22,18 +25,55 @@
         private const double cLimitVoicing = 0.85;
 
         /// <summary>
-        /// Two-frame sliding windows: indices 0-199 hold the previous frame and 200-399 the current
-        /// one.
-        /// </summary>
-        private static double[] FramesBuffer = new double[cFrameSize * 2];
-        private static double[] FilteredFramesBuffer = new double[cFrameSize * 2];
-
-        /// <summary>
-        /// Recursive filter history: mb holds recent inputs and ma recent outputs. ma[0] is never
-        /// read.
-        /// </summary>
-        private static double[] ma = new double[9];
-        private static double[] mb = new double[9];
+        /// Analysis state of one signal: the two-frame windows, the histories of both filter stages
+        /// and the samples of a trailing partial frame. A fresh instance behaves like the start of a
+        /// new signal. An instance may be reused across calls to continue one signal, but must not
+        /// be used by two calls at the same time.
+        /// </summary>
+        public sealed class VPitchState
+        {
+            /// <summary>
+            /// Two-frame sliding windows: indices 0-199 hold the previous frame and 200-399 the
+            /// current one.
+            /// </summary>
+            internal readonly double[] FramesBuffer = new double[cFrameSize * 2];
+            internal readonly double[] FilteredFramesBuffer = new double[cFrameSize * 2];
+
+            /// <summary>
+            /// Recursive filter history: mb holds recent inputs and ma recent outputs. ma[0] is
+            /// never read.
+            /// </summary>
+            internal readonly double[] ma = new double[9];
+            internal readonly double[] mb = new double[9];
+
+            /// <summary>
+            /// Last input and output of the DC-removing stage.
+            /// </summary>
+            internal double x11;
+            internal double y11;
+
+            /// <summary>
+            /// Samples left over after the last complete frame, waiting for the next block.
+            /// PendingCount is always below cFrameSize.
+            /// </summary>
+            internal readonly short[] Pending = new short[cFrameSize];
+            internal int PendingCount;
+
+            /// <summary>
+            /// Clears all history so the next block is analysed as the start of a new signal.
+            /// </summary>
+            public void Reset()
+            {
+                Array.Clear(FramesBuffer, 0, FramesBuffer.Length);
+                Array.Clear(FilteredFramesBuffer, 0, FilteredFramesBuffer.Length);
+                Array.Clear(ma, 0, ma.Length);
+                Array.Clear(mb, 0, mb.Length);
+                Array.Clear(Pending, 0, Pending.Length);
+                PendingCount = 0;
+                x11 = 0;
+                y11 = 0;
+            }
+        }
 
         /// <summary>
         /// Minimum count of voiced frames needed before any correction is returned.
@@ -52,12 +92,30 @@
             vpMinCorrection = 0.7;
         }
 
+        /// <summary>
+        /// Scores one self-contained block. Every call starts from silence, so the result depends
+        /// only on input and the thresholds, and calls may run concurrently.
+        /// </summary>
         public static double vmCheckRMS(short[] input, double thresholdLow, double thresholdHigh)
         {
+            return vmCheckRMS(input, thresholdLow, thresholdHigh, new VPitchState());
+        }
+
+        /// <summary>
+        /// Scores the next block of a continuous signal. Windows, filter histories and any trailing
+        /// partial frame carry over in state, so splitting a signal into blocks of any size gives the
+        /// same frames as analysing it in one piece. The voiced-frame count and the level are still
+        /// taken from the frames completed in this call only.
+        /// </summary>
+        public static double vmCheckRMS(short[] input, double thresholdLow, double thresholdHigh, VPitchState state)
+        {
+            if (state == null)
+                throw new ArgumentNullException(nameof(state));
+
             double[] Voicing;
             double[] RMS;
 
-            vmRMSCalculate(input, out Voicing, out RMS);
+            vmRMSCalculate(input, state, out Voicing, out RMS);
 
             double sumRMS = 0;
             double rmsMax = 0;
@@ -101,41 +159,53 @@
             return rate;
         }
 
-        private static void vmRMSCalculate(short[] input, out double[] voicing, out double[] RMS)
-        {
-            // Integer division drops a trailing partial frame, so 1050 samples give 5 frames.
-            // Fewer than 200 samples give empty arrays.
-            int vCount = input.Length / cFrameSize;
+        private static void vmRMSCalculate(short[] input, VPitchState state, out double[] voicing, out double[] RMS)
+        {
+            // Samples left over from the previous block of the same signal come first. A trailing
+            // partial frame is kept in the state for the next block, so 1050 samples with nothing
+            // pending give 5 frames and leave 50 behind. Fewer than 200 samples in total give empty
+            // arrays.
+            int total = state.PendingCount + input.Length;
+            int vCount = total / cFrameSize;
             voicing = new double[vCount];
             RMS = new double[vCount];
 
-            // The second filter stage's state starts at zero on each call but carries across
-            // frames within the call.
-            double x11 = 0;
-            double y11 = 0;
-
             short[] frame = new short[cFrameSize];
 
             for (int i = 0; i < vCount; i++)
             {
                 for (int j = 0; j < cFrameSize; j++)
                 {
-                    frame[j] = input[i * cFrameSize + j];
+                    int pos = i * cFrameSize + j;
+                    frame[j] = pos < state.PendingCount ? state.Pending[pos] : input[pos - state.PendingCount];
                 }
 
                 double v = 0;
                 double r = 0;
-                vmFrameRMSCalculate(frame, ref v, ref r, ref x11, ref y11);
+                vmFrameRMSCalculate(frame, state, ref v, ref r);
                 voicing[i] = v;
                 RMS[i] = r;
             }
+
+            // Keeps the unused tail for the next block. Pending samples survive only when no frame
+            // was completed; they then move to the front unchanged.
+            int used = vCount * cFrameSize;
+            int remaining = total - used;
+            short[] tail = new short[remaining];
+            for (int j = 0; j < remaining; j++)
+            {
+                int pos = used + j;
+                tail[j] = pos < state.PendingCount ? state.Pending[pos] : input[pos - state.PendingCount];
+            }
+            Array.Copy(tail, state.Pending, remaining);
+            state.PendingCount = remaining;
         }
 
         /// <summary>
         /// Voicing is the largest normalized correlation at lags cPmin..cFrameSize-1. FRMS is the
         /// mean square of the window's older half, so RMS[i] describes the frame before frame i.
         /// </summary>
-        private static void vmFrameRMSCalculate(short[] input, ref double Voicing, ref double FRMS, ref double x11, ref double y11)
+        private static void vmFrameRMSCalculate(short[] input, VPitchState state, ref double Voicing, ref double FRMS)
         {
             int i;
 
@@ -145,26 +215,26 @@
 
             for (i = 0; i < cFrameSize; i++)
             {
-                FramesBuffer[i] = FramesBuffer[i + cFrameSize];
-            }
-            for (i = 0; i < cFrameSize; i++)
-            {
-                FramesBuffer[i + cFrameSize] = input[i];
+                state.FramesBuffer[i] = state.FramesBuffer[i + cFrameSize];
+            }
+            for (i = 0; i < cFrameSize; i++)
+            {
+                state.FramesBuffer[i + cFrameSize] = input[i];
             }
 
             // The filter takes the current frame, the second half of the window.
-            vmLowPass2000(new ArraySegment<double>(FramesBuffer, cFrameSize, cFrameSize).ToArray(), ref LP2000Frame, ref x11, ref y11);
-
-            for (i = 0; i < cFrameSize; i++)
-            {
-                FilteredFramesBuffer[i] = FilteredFramesBuffer[i + cFrameSize];
-            }
-            for (i = 0; i < cFrameSize; i++)
-            {
-                FilteredFramesBuffer[i + cFrameSize] = LP2000Frame[i];
-            }
-
-            vmCalcRxy(FilteredFramesBuffer, ref Rxy);
+            vmLowPass2000(new ArraySegment<double>(state.FramesBuffer, cFrameSize, cFrameSize).ToArray(), ref LP2000Frame, state);
+
+            for (i = 0; i < cFrameSize; i++)
+            {
+                state.FilteredFramesBuffer[i] = state.FilteredFramesBuffer[i + cFrameSize];
+            }
+            for (i = 0; i < cFrameSize; i++)
+            {
+                state.FilteredFramesBuffer[i + cFrameSize] = LP2000Frame[i];
+            }
+
+            vmCalcRxy(state.FilteredFramesBuffer, ref Rxy);
             // Starting at -1 means a window with zero energy, which vmCalcRxy scores as -1, can
             // never pass cLimitVoicing.
             voicingMax = -1;
@@ -181,7 +251,7 @@
             double rmsSum = 0;
             for (i = 0; i < cFrameSize; i++)
             {
-                rmsSum += FilteredFramesBuffer[i] * FilteredFramesBuffer[i];
+                rmsSum += state.FilteredFramesBuffer[i] * state.FilteredFramesBuffer[i];
             }
 
             Voicing = voicingMax;
@@ -190,14 +260,16 @@
 
         /// <summary>
         /// Applies an eighth-order recursive filter, with fir_n as numerator and fir_d as
-        /// denominator, then a DC-removing stage y[n] = x[n] - x[n-1] + 0.99 y[n-1]. x11 and y11
-        /// hold the last input and output of that second stage.
-        /// </summary>
-        private static void vmLowPass2000(double[] input, ref double[] output, ref double x11, ref double y11)
+        /// denominator, then a DC-removing stage y[n] = x[n] - x[n-1] + 0.99 y[n-1]. The histories
+        /// of both stages are read from and written back to state.
+        /// </summary>
+        private static void vmLowPass2000(double[] input, ref double[] output, VPitchState state)
         {
             int k;
             double temp;
             double result;
+            double[] ma = state.ma;
+            double[] mb = state.mb;
 
             double[] fir_d = new double[] { 1.000000000000, -5.210618993600, 12.247704449000, -16.839133360000, 14.754863955000,
                                              -8.413443400900, 3.043036298600, -0.637284128030, 0.059191036710 };
@@ -247,9 +319,9 @@
 
             for (k = 0; k < cFrameSize; k++)
             {
-                temp = output[k] - x11 + 0.99 * y11;
-                x11 = output[k];
-                y11 = temp;
+                temp = output[k] - state.x11 + 0.99 * state.y11;
+                state.x11 = output[k];
+                state.y11 = temp;
                 output[k] = temp;
             }
         }
